Removing a section from the TOC panel, moving one, or opening a definitions file takes effect at once and cannot be taken back. A section removed by mistake can only be rebuilt by hand, with its settings and its place in the order lost. Users should be able to step back through recent changes to the section list (add, sample fill, remove, move, open file) by right-clicking the section count label, whose tooltip says what would be undone. Twenty steps for the session are enough. Steps made under a different block name must be refused with a message.

The section list is the part of this panel that a user builds by hand, and it is also the easiest part to lose. Once the removal question is answered with Yes, the handler calls `MyCommands.CurrentWDS.WDS.Remove(wd)`, rebuilds the rows and refreshes the drawing side. Opening a definitions file is harsher still, because it assigns a freshly parsed `WDSave` over `MyCommands.CurrentWDS`, and nothing in that branch keeps the old one.

Take sections A, B and C, and remove B. Today the list is A, C, and the nearest thing to a recovery is the add button, which appends a section named by position. With two sections left that name is "Mục 3", with alignment "A", at the end of the list. Whatever B held is gone. With the new lines, the list A, B, C is remembered before the removal, and a right-click on the count label puts B back between A and C.

The confirmation question does not cover this need. It catches a slip of the mouse, not a change of mind after seeing the redrawn table. Further questions before moves and additions would only make the panel slower to use, so being able to step back is the better answer.

I have two ways to remember a state. One is to serialise the whole `WDSave` to JSON, since the file loader already goes through `ToObject<WDSave>()`. The other is to keep a copy of the list that points at the same `WDRegion` objects. I choose the second. A JSON copy brings back different objects, so anything still holding the old section, such as `CurrentWD`, would point at something no longer in the list. It would also silently roll back later edits to the sections' own contents, which the user did not ask to undo.

The list itself has to be copied, though. `Remove` changes it in place, so keeping only the reference would record the state after the removal. `RememberDefines` therefore takes `owner.WDS.ToList()` and keeps the owning `WDSave` next to it. The owner matters for the file case: after opening a file, undo has to return to the previous `WDSave` itself, not push the old sections into the loaded one.

There may be no `WDSave` at all, or one without a list, when the first sample fill happens. In that case the snapshot gets a new owner and an empty list. Undoing the sample fill then gives a non-null, empty set, and the panel goes back to having no sections.

Recording has to sit at the right moment in each action. For the file, I parse into a local first, then remember, then assign, so a file that cannot be read or parsed leaves no step behind that undoes nothing. For the sample fill started from the label, I remember after the last check on the block name, since a step recorded earlier would carry an empty name. The add button has two outcomes, filling from the sample when the list is empty and appending otherwise, so the recorded text depends on the same count.

Moves need one extra check. `ChangeOrder` clamps the target index to the ends of the list, so pressing down on the last of three rows starts at 2, computes 3 and is clamped back to 2. Nothing has moved, and recording it would make the next undo look broken. I keep the starting index and remember only when the clamped index differs from it. Moving the first row down goes from 0 to 1 and is recorded. The remove and insert calls that follow stay as they are.

The main section needs care too. When a main section is removed and more than one block is counted, the handler re-sorts `CurrentBLS` by plot order. Putting that section back without touching the blocks would leave them in the order that belongs to a list without it. So undo compares the main section before and after the restore. If it differs, it sorts by plot order and then brings the main-key entries forward. The restored `CurrentWDS` is assigned first, because the main-key sort probably reads it. If the main section is the same, as after a plain move, the blocks are left alone.

The block name is the boundary of the history. Sections are stored in the registry under that name, so restoring a list made for block X while the box says Y would write X's sections under Y. Each snapshot therefore carries the name it was made under. On a mismatch, undo shows a message, clears the history and changes nothing else. Adding a second name to the box also counts as a different name, which is strict but safe.

After a restore I save under the block name when there is one. A move probably stores its new order there as well, and without the save the undone order would return the next time the sections are read. Then come `LoadDefines` and `UpdateIfYouCan`, the same pair the removal handler ends with, so the rows and the drawing side follow as they do for any other change.

For the trigger I use the right mouse button on `lbShortCut`, the label whose left click fills an empty list. It already has a hand cursor and needs no new markup. Ctrl+Z would compete with text undo inside the row boxes. The tooltip names the latest step and the number of steps available, and the label's own tooltip comes back when the history is empty. I read that original tooltip at load time only while the history is empty, because a second load would otherwise take the undo hint for it. The handler marks the event as handled, so even if load attaches it twice, one click takes back one step.

The history holds at most twenty steps, with the oldest dropped first, and lives only in the control's memory, so neither the registry format nor the file format changes. One limit remains: the snapshots share the section objects, so a main flag given to another section after a main one was removed stays set when the removed one returns. Whether the type menu can lead to that still has to be checked.

A test should pin down that removing the middle of three sections and undoing gives the same three objects in the same order. It should also show that a clamped move adds no step, that undo after opening a file returns the earlier `WDSave`, and that a twenty-first change drops only the oldest step. Two more cases matter: a changed block name leaves the current list untouched, and bringing back a main section re-sorts the blocks while undoing a plain move does not.

@@ -55,6 +55,34 @@
     /// </summary>
     public DefineItem T1Defines = new(new BlockToPlot());
 
+    /// <summary>
+    /// The section list as it was before one change. Sections is a copy of the list, but it holds
+    /// the same WDRegion objects, so later edits inside a section survive an undo.
+    /// </summary>
+    private sealed class DefineSnapshot
+    {
+        public WDSave Owner;
+        public List<WDRegion> Sections;
+        /// <summary>
+        /// The block name the change was made under; the sections are stored under that name.
+        /// </summary>
+        public string BlockName;
+        /// <summary>
+        /// Short text of the change, shown in the tooltip of the count label.
+        /// </summary>
+        public string Label;
+    }
+
+    private const int MaxUndoDefines = 20;
+    /// <summary>
+    /// Oldest change first, so the next one to undo is the last entry.
+    /// </summary>
+    private readonly List<DefineSnapshot> undoDefines = new();
+    /// <summary>
+    /// The count label's own tooltip, put back when there is nothing to undo.
+    /// </summary>
+    private object defineTip = null;
+
     public AutoTOC()
     {
         InitializeComponent();
@@ -171,6 +199,9 @@
         grDefine.lbBTN2.MouseLeftButtonUp += SaveDefinesfile_MouseLeftButtonUp;
         grDefine.lbShortCut.Cursor = System.Windows.Input.Cursors.Hand;
         grDefine.lbShortCut.MouseLeftButtonUp += RefreshNew_MouseLeftButtonUp;
+        // With steps in the history the tooltip is the undo hint, not the label's own text.
+        if (undoDefines.Count == 0) defineTip = grDefine.lbShortCut.ToolTip;
+        grDefine.lbShortCut.MouseRightButtonUp += UndoDefines_MouseRightButtonUp;
         this.DataContext = this;
     }
 
@@ -253,6 +284,7 @@
 
             if (LastBlock.Value == "") return;
 
+            RememberDefines(vie ? "tạo danh mục mẫu" : "fill from sample");
             MyCommands.CurrentWDS = EVVEFEN.Properties.Resources.VNISampleDefines.ToObject<WDSave>();
 
             LoadDefines();
@@ -303,7 +335,10 @@
         }
         else
         {
-            MyCommands.CurrentWDS = File.ReadAllText(filename).ToObject<WDSave>();
+            // Parsed before the step is remembered, so a file that fails to load leaves no step.
+            WDSave loaded = File.ReadAllText(filename).ToObject<WDSave>();
+            RememberDefines(vie ? "mở tệp danh mục" : "open defines file");
+            MyCommands.CurrentWDS = loaded;
             LoadDefines();
         }
     }
@@ -351,6 +386,7 @@
                 {
                     if (MSG.Show($"Bạn có muốn Loại bỏ Danh mục [{wd.Name}{(wd.IsMain ? "(🗝)" : "")}] hay không?", Defs.Caption, MessageBoxButton.YesNoCancel, MessageBoxImage.None) == MessageBoxResult.Yes)
                     {
+                        RememberDefines((vie ? "loại bỏ" : "remove") + $" [{wd.Name}]");
                         if (wd.IsMain && (MyCommands.CurrentBLS != null) && (MyCommands.CurrentBLS.Count > 1))
                         {
                             MyCommands.CurrentBLS = SortPlotOrders.SortPlotOrder(MyCommands.CurrentBLS, "", true);
@@ -398,9 +434,12 @@
     /// </summary>
     private void ChangeOrder(DefineItem s3, int v, StackPanel AllLayouts, DefineItem T1Layouts)
     {
-        int i = AllLayouts.Children.IndexOf(s3) + v;
+        int start = AllLayouts.Children.IndexOf(s3);
+        int i = start + v;
         if (i < 0) i = 0;
         if (i > AllLayouts.Children.Count - 1) i = AllLayouts.Children.Count - 1;
+        // A row already at the end of the list stays where it is, so there is nothing to undo.
+        if (i != start) RememberDefines((vie ? "di chuyển" : "move") + $" [{s3.PT.WDRegion.Name}]");
         AllLayouts.Children.Remove(s3);
         AllLayouts.Children.Insert(i, s3);
 
@@ -418,6 +457,82 @@
     }
 
     /// <summary>
+    /// Keeps the current section list so the change about to be made can be undone. Call it just
+    /// before the list changes. Beyond MaxUndoDefines steps the oldest one is dropped.
+    /// </summary>
+    private void RememberDefines(string label)
+    {
+        WDSave owner = MyCommands.CurrentWDS ?? new WDSave();
+        undoDefines.Add(new DefineSnapshot
+        {
+            Owner = owner,
+            // A copy, because removing or adding a section changes the live list in place.
+            Sections = owner.WDS == null ? new List<WDRegion>() : owner.WDS.ToList(),
+            BlockName = LastBlock.Value,
+            Label = label
+        });
+        if (undoDefines.Count > MaxUndoDefines) undoDefines.RemoveAt(0);
+        ShowUndoHint();
+    }
+
+    /// <summary>
+    /// Shows the next step to undo in the count label's tooltip, for example
+    /// "Right-click: undo remove [A] (steps: 2)".
+    /// </summary>
+    private void ShowUndoHint()
+    {
+        if (undoDefines.Count == 0)
+        {
+            grDefine.lbShortCut.ToolTip = defineTip;
+            return;
+        }
+        string label = undoDefines[undoDefines.Count - 1].Label;
+        grDefine.lbShortCut.ToolTip = vie
+            ? $"Chuột phải: hoàn tác {label} (số bước: {undoDefines.Count})"
+            : $"Right-click: undo {label} (steps: {undoDefines.Count})";
+    }
+
+    /// <summary>
+    /// Takes back the last change to the section list. Steps made under another block name are
+    /// dropped, because restoring them would store one block's sections under another's name.
+    /// </summary>
+    private void UndoDefines_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        if (undoDefines.Count == 0) return;
+
+        DefineSnapshot last = undoDefines[undoDefines.Count - 1];
+        if (last.BlockName != LastBlock.Value)
+        {
+            undoDefines.Clear();
+            ShowUndoHint();
+            MSG.Show(vie ? "Tên block đã thay đổi, không thể hoàn tác danh mục!" : "The block name has changed, the sections cannot be undone!", Defs.Caption);
+            return;
+        }
+        undoDefines.RemoveAt(undoDefines.Count - 1);
+
+        WDRegion mainBefore = MyCommands.CurrentWDS?.WDS?.FirstOrDefault(x => x.IsMain);
+        last.Owner.WDS = last.Sections;
+        MyCommands.CurrentWDS = last.Owner;
+
+        // The order of the counted blocks depends on the main section, so it is only redone when
+        // the undo brings back or takes away that section.
+        WDRegion mainAfter = last.Sections.FirstOrDefault(x => x.IsMain);
+        if (!ReferenceEquals(mainBefore, mainAfter) && (MyCommands.CurrentBLS != null) && (MyCommands.CurrentBLS.Count > 1))
+        {
+            MyCommands.CurrentBLS = SortPlotOrders.SortPlotOrder(MyCommands.CurrentBLS, "", true);
+            MyCommands.CurrentBLS = CalculateTOCs.SortByMainkeyFirst(MyCommands.CurrentBLS);
+        }
+
+        if (!string.IsNullOrEmpty(LastBlock.Value))
+            MyCommands.CurrentWDS.SaveRegistry(LastBlock.Value);
+
+        LoadDefines();
+        ShowUndoHint();
+        MyCommands.UpdateIfYouCan();
+    }
+
+    /// <summary>
     /// Clears the counted blocks before the regen, so they are collected again from scratch.
     /// </summary>
     private void cb_Regencmd_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -434,6 +549,11 @@
     {
         if (MyCommands.CurrentWDS == null) MyCommands.CurrentWDS = new();
         if (MyCommands.CurrentWDS.WDS == null) MyCommands.CurrentWDS.WDS = new();
+
+        if (MyCommands.CurrentWDS.WDS.Count == 0)
+            RememberDefines(vie ? "tạo danh mục mẫu" : "fill from sample");
+        else
+            RememberDefines(vie ? "thêm mục" : "add section");
 
         if (MyCommands.CurrentWDS.WDS.Count == 0)
         {
